When a player is already well past several cutscene levels, for instance because the event's cutscenes arrive after they have progressed, each check plays the first unseen entry in list order. They then get old scenes one at a time, long after the levels those belong to, and the scene that fits their progress comes last. Event authors should be able to choose, per event, that only the most advanced due cutscene plays and that the earlier ones count as seen. Events that do not choose this must behave exactly as now, and saved progress must stay readable.

Both checks in this part run the same loop. They walk cutScenesData from the start, stop at the first entry whose level is strictly below a threshold and which is not Viewed, hand its cutScene to PlayQuestObject, set Viewed and break. The only difference between them is the threshold: the check on start uses lastCompletedLevel, which is the saved level minus one, and the check after a completed level uses currentLevel.

That is fine when the player meets the entries as they progress, because then at most one new entry usually becomes due at a time. It works badly when several are due together. The break limits each check to one scene, and list order decides which, so the backlog drains from the oldest end. Nothing in the loop considers how far an entry's level lies behind the threshold.

Take entries at levels 3, 7 and 12, in that order, none viewed, and a saved level of 15. On start the threshold is 14, so all three are due. Today the entry at 3 plays and only that one is marked. After the next completed level, with currentLevel at 15, the entry at 7 plays, and the entry at 12 has to wait for yet another check. The player sees the scene that suits their position only after two that no longer do.

What I want is a choice on the event itself. A public enum field next to cutScenesData suits this, since that list is already where the author sets the part up. The two values are InListOrder, which is today's rule, and LatestOnly, which plays the due entry with the highest level. InListOrder comes first in the enum and is also the field's initial value, so event data written before the field exists should come out with the present behaviour whether it is filled from the initialiser or from zero.

I considered playing every due scene back to back instead. That would need to know how PlayQuestObject behaves when it is called again while a scene is running, and nothing in these loops establishes that. Keeping to one call per check leaves that question alone. It also would not help the player much, who would still sit through the stale scenes, only faster.

Another route is to have authors sort the list from highest level to lowest, so that the first match is the latest one. The older entries would still be unviewed, though, and would play afterwards in reverse. The header also warns that viewed flags are stored as list indices, so reordering a list that players already have progress on changes what counts as seen. The selection rule has to change, and the list should stay put.

Choosing the latest entry is therefore only half of it; the lower ones must be marked as well. After playing in LatestOnly mode I set Viewed on every entry whose level is below the played one. All of those are under the threshold too, because the played entry itself is, so nothing that is not yet due can be lost. With the example above, the start check plays the entry at 12 and marks 3 and 7, and the following check finds nothing to play.

A smaller case shows that later entries survive. With the same list and currentLevel at 8, the entries at 3 and 7 are due. Today 3 plays. In LatestOnly mode 7 plays, 3 is marked, and 12 is untouched. At currentLevel 12 the strict comparison still holds 12 back, and at 13 it plays. I keep that strictness exactly as it is, since the comment above lastCompletedLevel spells it out and authors have presumably set their levels around it.

Two entries can share a level, and I do not want one of them to vanish silently. The search replaces its candidate only when it finds a strictly higher level, so the first of the equals in the list wins. The marking step is strict as well, so the other one stays unviewed and can play at the next check, provided nothing higher has become due by then. If something higher has, it is skipped like any other older scene, which follows from the mode.

An unviewed entry that sits below one already viewed still plays in LatestOnly mode if it is the highest one pending. That can happen when an author puts levels in the list out of order and later switches the mode on. I leave it so, because the part should skip a scene only at the moment a more advanced one plays in its place, and not guess from older flags.

Because both loops need the new rule, I move the shared body into one method that takes the threshold, with a search and a marking helper beneath it. Writing the mode into each copy would invite them to drift apart. The thresholds stay where they are computed, and the key and type test stays around the second call. The order of playing first and setting Viewed afterwards is kept too, so the InListOrder path does the same work in the same sequence as today.

Skipped entries reuse the Viewed flag and get no state of their own. They are then saved as indices like any seen entry, and the stored format does not change. The consequence is that switching an event back to InListOrder later does not bring skipped scenes back, which seems right for something described as counting as seen. The header comment says that each check plays the first unviewed entry in list order, which will no longer hold for every event, so it has to describe both modes and mention that skipped entries are stored as well.

Tests should pin the default first: entries 3, 7, 12 and a threshold of 14 play 3 and mark only it. In LatestOnly mode the same input plays 12 and marks all three, and a list ordered 12, 3, 7 gives the same result. I would add a threshold of 12 with 3 already viewed, which plays 7 and leaves 12 unviewed, and a pair of equal levels that play one per check in list order. A case where nothing is due should play nothing and change no flags in either mode.

@@ -2,9 +2,11 @@
  * Plays match-3 progress cutscenes for an event that has a LevelEventPart. At init it compares
  * each entry's level with the player's saved level for the event's match-3 key and type. On each
  * update after a completed level of that same key and type, it compares with the level just loaded
- * instead. Each check plays at most one cutscene, the first unviewed entry in list order below the
- * threshold, and marks it viewed. Viewed flags are saved as list indices, so reordering
- * cutScenesData changes which entries count as seen.
+ * instead. Each check plays at most one cutscene among the unviewed entries below the threshold and
+ * marks it viewed. catchUpMode picks which one: the first in list order, or the one with the highest
+ * level, in which case the entries of lower levels are marked viewed without playing.
+ * Viewed flags, skipped entries included, are saved as list indices, so reordering cutScenesData
+ * changes which entries count as seen.
  */
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
@@ -16,6 +18,15 @@
 [Serializable]
 public class CutscenesPart : InGameEvents.EventPart
 {
+	// Decides what happens when several unviewed cutscenes are due at the same check.
+	public enum CatchUpMode
+	{
+		// Play the first one in list order; the others wait for later checks.
+		InListOrder,
+		// Play the one with the highest level and mark those of lower levels as viewed.
+		LatestOnly
+	}
+
 	[Serializable]
 	public class CutSceneData
 	{
@@ -40,6 +51,8 @@
 	}
 
 	public List<CutSceneData> cutScenesData = new List<CutSceneData>();
+
+	public CatchUpMode catchUpMode = CatchUpMode.InListOrder;
 
 	[NonSerialized]
 	protected LevelEventPart m_LevelPart;
@@ -67,16 +80,7 @@
 		// The threshold is one below the saved level, and the test is strict: with a saved level
 		// of 5 the threshold is 4, so an entry at level 3 plays and one at level 4 does not.
 		int lastCompletedLevel = savedMatch3Data.level - 1;
-		for (int i = 0; i < cutScenesData.Count; i++)
-		{
-			CutSceneData cutSceneData = cutScenesData[i];
-			if (cutSceneData.level < lastCompletedLevel && !cutSceneData.Viewed)
-			{
-				MonoSingleton<ActionManager>.Instance.PlayQuestObject(cutSceneData.cutScene, new Quest(), true);
-				cutSceneData.Viewed = true;
-				break;
-			}
-		}
+		PlayPendingCutScene(lastCompletedLevel);
 	}
 
 	public virtual void TryStartCutScenes()
@@ -92,17 +96,60 @@
 				int currentLevel = LevelLoadController.CurrentLevel;
 				if (match3Data.key == levelKey && match3Data.type == match3Type)
 				{
-					for (int i = 0; i < cutScenesData.Count; i++)
-					{
-						CutSceneData cutSceneData = cutScenesData[i];
-						if (cutSceneData.level < currentLevel && !cutSceneData.Viewed)
-						{
-							MonoSingleton<ActionManager>.Instance.PlayQuestObject(cutSceneData.cutScene, new Quest(), true);
-							cutSceneData.Viewed = true;
-							break;
-						}
-					}
+					PlayPendingCutScene(currentLevel);
 				}
+			}
+		}
+	}
+
+	// Plays at most one unviewed entry whose level is strictly below the threshold.
+	protected void PlayPendingCutScene(int levelThreshold)
+	{
+		int index = FindPendingCutScene(levelThreshold);
+		if (index == -1)
+		{
+			return;
+		}
+		CutSceneData cutSceneData = cutScenesData[index];
+		MonoSingleton<ActionManager>.Instance.PlayQuestObject(cutSceneData.cutScene, new Quest(), true);
+		cutSceneData.Viewed = true;
+		if (catchUpMode == CatchUpMode.LatestOnly)
+		{
+			SkipCutScenesBelow(cutSceneData.level);
+		}
+	}
+
+	private int FindPendingCutScene(int levelThreshold)
+	{
+		int found = -1;
+		for (int i = 0; i < cutScenesData.Count; i++)
+		{
+			CutSceneData cutSceneData = cutScenesData[i];
+			if (cutSceneData.level >= levelThreshold || cutSceneData.Viewed)
+			{
+				continue;
+			}
+			if (catchUpMode == CatchUpMode.InListOrder)
+			{
+				return i;
+			}
+			// Strict, so among entries of the same level the first in the list wins.
+			if (found == -1 || cutSceneData.level > cutScenesData[found].level)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// Entries of exactly this level are kept, so they can still play at a later check.
+	private void SkipCutScenesBelow(int level)
+	{
+		for (int i = 0; i < cutScenesData.Count; i++)
+		{
+			if (cutScenesData[i].level < level)
+			{
+				cutScenesData[i].Viewed = true;
 			}
 		}
 	}
